When a deliverable has no successor dependencies to remove, removeSuccessorsForDeliverable still goes on to update the workflow process, even though no transition is being disassociated. The same happens when none of the given transition IDs belongs to the process. In both cases it should change nothing and report no error, so that a project never gets a dependency removal that did not take place. Lists with real matches must behave as they do now.

The method means to stop early when it is handed no transition IDs: it splits SuccessorTransitionIDs on commas and returns null if the array has fewer than one element. That test can never succeed. Splitting an empty string yields an array holding one empty string, so the length is 1 and the method carries on. The comment above the split even records the result: the empty ID matches no ordinary transition, and the update then carries only the process ID. The deliverable copy code passes the result of getSuccessorTransitionsIDs straight in as this argument, and that result is probably empty whenever a subflow has nothing following it, so this is an everyday input and not an exotic one.

A second route leads to the same place. The list can hold IDs that the process does not contain. After the loop, CheckForAtleastOneSucessor runs regardless, and the comment there admits that strFromActivityID is null in that case. Asking whether a null activity still has a successor makes no sense, and any command XML that came back would go into the relation block on behalf of no activity at all. That could be worse than an update that merely does nothing.

For the first route I drop empty entries in the split, which makes the existing length test do what it was written for. With "" the array now has length 0 and the method returns null, where today it has length 1 and continues. A lone "," gives two empty IDs today and none afterwards, so it also returns null. An input of "7,9" splits into 7 and 9 either way. I prefer this to a separate empty-string test in front of the split, because that would leave the dead length check standing and would miss the lone comma.

The split cannot help with an unknown ID, so I also return null after the loop when strToActivityList is empty. Every matched transition appends its target and a comma to that list, so an empty list means that nothing matched. Take "7" against a process without transition 7: today the successor check is called with a null activity ID, and afterwards the method stops before that call. If the list is "7,9" and only 9 exists, the target of 9 is in the list and the work continues as before. Null is the right result because the method already uses it for having nothing to do, and callers should probably read it as no error. A null argument still throws at the split, and I leave that alone.

Tests should pin down that an empty string, a lone comma and an unknown ID each return null without any project update, and that a list mixing known and unknown IDs still sends one. The empty case is worth running with a null navigator too, since the early return now comes before the navigator is needed. I also want the method to state this contract in a summary, because the difference between nothing to remove and a completed removal is otherwise easy to miss.

@@ -125,6 +125,11 @@
 		return transitionIDList.ToString();
 		}
 
+		/// <summary>
+		/// Disassociates the listed transitions from the process in WFProcessNavigator and returns
+		/// the error XML of the update. When the list holds no IDs, or none of them belongs to the
+		/// process, no update is sent and null is returned.
+		/// </summary>
 		private string removeSuccessorsForDeliverable(string SuccessorTransitionIDs, XPathNavigator WFProcessNavigator)
 		{
 			string[] arrTransitionID = null;
@@ -141,9 +146,9 @@
 			string strToActivityList = null;
 			string[] arrToActivityID = null;
 			
-			// An empty input gives one empty ID. That ID matches no transition that has a
-			// non-empty TRANSITIONID, so the update then carries only the process ID.
-			arrTransitionID = SuccessorTransitionIDs.Split(',');
+			// Empty entries are dropped, so an empty input gives no IDs at all and the method
+			// returns before it reads the navigator, which may be unset in that case.
+			arrTransitionID = SuccessorTransitionIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
 			if(arrTransitionID.Length < 1)
 				return null;
@@ -181,8 +186,14 @@
 			}//foreach(string strTransitionID in arrTransitionID)
 
 			
-			// This runs even when no transition matched, in which case strFromActivityID is null.
-			// Any command XML it returns goes into the relation block.
+			// Every match appends its target and a comma, so an empty list means that none of the
+			// IDs belongs to this process. There is then nothing to disassociate, and neither the
+			// update nor its RemoveDependency event is sent.
+			if(string.IsNullOrEmpty(strToActivityList))
+				return null;
+
+			// At least one transition matched, so strFromActivityID holds the source of the last
+			// match. Any command XML the check returns goes into the relation block.
 			CheckForAtleastOneSucessor (oProcessTransitionNav, oProcessActivityNav, strFromActivityID,
 				out strTargetCommandXML);
 
